An incremental download of goods types only asks for rows strictly newer than the newest version held locally. A row that becomes visible on the server late, with a version equal to or slightly older than that, is never fetched until it changes again, and the local category list stays incomplete.

Let whoever creates the loader choose how far back an incremental request reaches, and read that setting back. It should be off by default, so existing callers send the same request as today. A negative span should be refused, and an empty local store should use the given timestamp as it is.

RequestByMax builds its filter from maxTime alone: the text is version > followed by the timestamp with milliseconds. GetLocalMaxVersion supplies the newest version in the local table, which is the natural value to pass in. Together they assume that once a row with version V is stored locally, every row at or below V has already arrived. Nothing in these lines guarantees that.

The assumption fails when versions are not published in order. If a server transaction stamps a goods type and commits after another one with a later stamp, a download that runs in between stores the later row and moves the local maximum past the earlier one. Two rows can also share a stamp to the millisecond and become visible at different moments. In both cases the strict comparison rules the late row out on every following incremental request, until somebody changes it and it gets a new version. I infer this from the comparison; how often it happens depends on how the server assigns versions.

Take a local maximum of 2024-03-05 10:00:00.500, and a row stamped 10:00:00.200 that appears on the server only after that download. The present filter is version > '2024-03-05 10:00:00.500', so the row does not match, and a later maximum only pushes it further out of reach. With an overlap of five minutes the filter becomes version > '2024-03-05 09:55:00.500', and the row is fetched. A row stamped exactly 10:00:00.500 is also covered. With no overlap the filter text is the same as now, character for character.

The smallest alternative is to turn > into >=. That catches a late row with an equal stamp but not one that is 300 milliseconds older, and it makes every caller fetch the newest row again whether they want it or not. Calling RequestAll each time would be complete, but it gives up the point of an incremental load. A span chosen by the caller covers both kinds of late row and leaves the cost in the hands of whoever knows the server's habits.

I make the span a second constructor parameter and keep the one-argument constructor, which delegates with TimeSpan.Zero. The goods list forms and the resource manager all construct the loader with just a company id, and one of them calls Execute directly on the new object, so they keep compiling and keep their present requests. The value is fixed at construction because changing it halfway through a download would make the request hard to reason about. A read-only Overlap property lets a holder of the loader see what was chosen.

A negative span deserves a refusal, not silent acceptance. It would move the cutoff later than maxTime and skip rows that are known to be newer, which is the very fault this option is meant to cure. The constructor therefore throws ArgumentOutOfRangeException for it. The one-argument path passes zero and can never reach that exception.

Two cases need care when computing the cutoff. When the local table is empty, nothing has been passed over yet, and the maximum version is probably some placeholder date that may already be the earliest the database accepts; moving it further back could produce an invalid literal. So I leave maxTime alone when LocalRowcount returns zero. The other case is a maxTime closer to DateTime.MinValue than the span is long, where the subtraction itself would throw; there too maxTime is used as given. With a zero overlap the method returns before counting anything, so the default path gains no extra local query.

Fetching rows twice is safe only because of how Save treats them. According to its comment, a later load looks each row up by GoodsTypeId and updates it if it exists, so a repeated row is written over itself and not duplicated. A first load inserts without a lookup, so rows that came through an overlap must not be saved with isFirst set to true. I keep that behaviour and spell the condition out in the comment, because making first loads look every row up would slow them for no benefit. The price is that rows inside the window are updated again on each run, which should be small for a span of minutes.

One thing still has to be checked before a caller turns this on: how the base loader's Execute uses the result of RequestByMax. If it keeps requesting until an empty list comes back, an overlap would always return the newest row again and the loop would not end. It more probably makes one request per run, and nobody is exposed as long as the default is zero. GetLocalMaxVersion must go on returning the true maximum, since the overlap is applied only when the filter is built; subtracting in both places would count it twice.

Tests should pin the filter passed to the proxy. With the one-argument constructor it must match today's text for a given maxTime, and with five minutes and a non-empty store it must be exactly five minutes earlier, milliseconds included. An empty store and a maxTime of DateTime.MinValue must both leave the timestamp unchanged. A negative span must throw, and Overlap must return what was passed in. A last case should fetch an already stored row again, save it with isFirst false, and find the local row count unchanged.

@@ -3,6 +3,9 @@
  * newer than a version timestamp. RequestAll and RequestByMax fetch rows ordered by ascending
  * version. GetLocalMaxVersion reads the newest local version, which RequestByMax can take as its
  * cutoff. Save writes the fetched rows locally.
+ *
+ * An optional overlap moves the cutoff of RequestByMax back, so that rows which became visible on
+ * the server late, with a version at or just below the local maximum, are still picked up.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +16,24 @@
 {
     public class GoodsTypeLoader : BaseLoader<GoodsType>
     {
+        // How far before the requested timestamp an incremental request starts. Zero means that
+        // only rows newer than the timestamp are requested.
+        private readonly TimeSpan overlap;
+
         public GoodsTypeLoader(string companyId)
+            : this(companyId, TimeSpan.Zero)
         {
+        }
+
+        public GoodsTypeLoader(string companyId, TimeSpan overlap)
+        {
+            // A negative overlap would move the cutoff forward and skip rows that are newer.
+            if (overlap < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("overlap");
+            }
             this.CompanyId = companyId;
+            this.overlap = overlap;
         }
 
         public override String tableName
@@ -31,6 +49,14 @@
             get
             {
                 return "商品分类";
+            }
+        }
+
+        public TimeSpan Overlap
+        {
+            get
+            {
+                return this.overlap;
             }
         }
 
@@ -50,14 +76,28 @@
 
         public override IList<GoodsType> RequestByMax(DateTime maxTime)
         {
-            // The comparison is strict and keeps milliseconds, so rows whose version equals
-            // maxTime are not fetched again.
-            String f = " version > '" + maxTime.ToString("yyyy-MM-dd HH:mm:ss.fff") + "'";
+            // The comparison is strict and keeps milliseconds, so without an overlap rows whose
+            // version equals maxTime are not fetched again. With an overlap, rows inside it are
+            // fetched again on purpose.
+            DateTime cutoff = GetRequestCutoff(maxTime);
+            String f = " version > '" + cutoff.ToString("yyyy-MM-dd HH:mm:ss.fff") + "'";
             GoodsTypeList list = GoodsTypeProxy.Select(f, "version asc");
             if (list == null || list.Count == 0) return new List<GoodsType>();
             else return new List<GoodsType>(list.ToArray());
         }
 
+        private DateTime GetRequestCutoff(DateTime maxTime)
+        {
+            if (this.overlap == TimeSpan.Zero) return maxTime;
+            // With no local rows nothing can have been passed over, and maxTime may be a
+            // placeholder that must not be moved further back.
+            if (LocalRowcount() == 0) return maxTime;
+            // The subtraction would leave the range of DateTime.
+            if (maxTime - DateTime.MinValue < this.overlap) return maxTime;
+            return maxTime - this.overlap;
+        }
+
+        // Returns the true local maximum. The overlap is applied only in RequestByMax.
         public override DateTime GetLocalMaxVersion()
         {
             return GARTEDOR.DO.GoodsTypeDO.maxVersion("");
@@ -66,7 +106,8 @@
         public override void Save(IList<GoodsType> list, bool isFirst)
         {
             // A first load inserts each row without a lookup. Later loads look each row up by
-            // GoodsTypeId and update it if it exists, otherwise insert it.
+            // GoodsTypeId and update it if it exists, otherwise insert it. Rows fetched again
+            // through the overlap may already be stored, so they must be saved with isFirst false.
             if (isFirst)
             {
                 foreach (GoodsType model in list)
